Moving a large selection of queries sends the view cache a separate update for every query moved, so subscribers are disturbed once per query. The job's progress also falls short: when queries are being taken out of their groups, any that has no group already is passed over without being counted.

Moved queries should reach the view cache in groups of at most 20. None may be lost if the job stops early, and a failed update must still show up as failed jobs. Progress should count every query handled, including those that needed no move.

The loop handles one query at a time, and once a move has returned a summary it converts that summary to a UI model and calls NotifyViewCacheUpdateItems with a fresh list holding just that model. The method already takes a list, yet it never gets more than one element. Each call probably makes every subscriber redo some work, so the cost of telling the cache grows with the selection even though the receiving side accepts many items at once.

The second fault is in the branch for a query whose CurentGroup.ID is null while TargetGroup is null too. There is nothing to move, so the branch does a bare continue, which also jumps over the progress count at the bottom of the loop. The failure path shows this is not intended: its comment says failures are counted so that the total still matches the number of queries handled. A query that is already ungrouped has been handled just as much, and it is the one outcome that breaks the total.

Both faults concern how the job tells the outside world what it has done, so I treat them together. The moves themselves stay one per query. Changing that would need a different server operation, and nothing here suggests one exists. What I can change is when the results are handed on and what is counted.

For the cache I keep the converted models in a PendingUpdates list and send them once UpdateGroupSize, set to 20, is reached. Holding everything until the end would be simpler and give the fewest calls, but on a long job the views would show nothing until the last query was done. A cap keeps the display moving. Twenty is a judgement and not a measured figure: small enough that results appear along the way, large enough to cut the number of calls considerably.

Take 45 queries that all move and all return a summary. Today that is 45 notifications with one query each. With the cap it becomes three, carrying 20, 20 and 5. For a selection of a single query nothing is gained or lost, since one notification with one query is still sent, only slightly later, after the loop has finished.

Now take five queries with TargetGroup null, two of them already outside any group, and let the other three move without trouble. Today the last reported progress is 3, so the job looks unfinished though nothing is left to do. With the count raised in the skipping branch as well, the reports run from 1 to 5 whatever the order of the queries. The skipped ones still produce no service move and no cache update.

Waiting introduces a risk the present code does not have: queries that have moved on the server but that the cache does not know about yet. If the loop ends early, through cancellation or an exception nobody catches, those must not vanish. So OnDoWork runs the loop in a method of its own and sends whatever is pending from a finally block. That one place covers a normal end, an early return and an exception alike, and it means no exit in the loop has to remember the pending list. It also lets the loop keep its shape.

Failures need care too. The notification sits inside the try block today, so a CommonException raised while notifying is recorded as a failed job for that query and the loop carries on. Once sending happens outside that block, the same exception would end the job. I therefore catch CommonException where the group is sent and record a failed job for each query in it. That is coarser than now: if one query upsets a subscriber, up to 20 are reported instead of one. I accept that, because the code cannot tell which of them the subscriber had already processed, and silence would be worse.

I make the check for a full group after the try and catch, not inside the try next to the Add. Otherwise, if storing a failed job for the group itself raised a CommonException, the surrounding catch would take it for a failure of the current query's move and try to record that as well. Kept outside, such an exception leaves the loop, as it does today when AddBatchOperationJob throws from the catch block.

Recording a failure is now needed in two places, so the construction of the BatchOperationJob moves into one method with the same fields and values. It asks ServiceContainer for the query service itself instead of reusing the loop's local variable. For a failed group, JobDescription takes its name from the converted model and not from the selected query. The two should be equal, since a move has no reason to rename anything, but that is worth checking against the converter.

When a group is sent, I copy the pending list and clear it before calling the notifier. Subscribers may keep the list they are given, and clearing a shared one afterwards would empty it under them. Clearing first also matters when the notifier throws something other than a CommonException: the finally block then finds nothing pending and does not send the same queries a second time. An empty list is never sent, so a job that moves nothing stays silent towards the cache. One ordering effect remains: progress for the last few queries can be reported just before their update goes out, though still before OnDoWork returns.

Tests should pin the sizes of the lists the cache receives for 45 moved queries, and for exactly 20, where one list goes out and no empty one follows. They should cancel after a handful of moves and check that those few still arrive. A notifier that throws a CommonException should yield one failed job per query in the group, with later queries still moved. Finally, a mix of grouped and ungrouped queries with no target should end with progress equal to the size of the selection.

@@ -1,8 +1,8 @@
 /*
  * Moves each selected query into TargetGroup, or out of any group when TargetGroup is null, with
  * one service call per query on a background batch job. A successful move returns a query summary,
- * which is converted and sent to the view cache as an update. A CommonException becomes a failed
- * job in this job's container, and the loop goes on.
+ * which is converted and sent to the view cache in groups of updates. A CommonException becomes a
+ * failed job in this job's container, and the loop goes on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
         /// Null stands for no group: the queries are then detached from their current group.
         /// </summary>
         private UIModels.QueryGroup TargetGroup;
+
+        // Moved queries wait here until this many can go to the view cache in one update.
+        private const int UpdateGroupSize = 20;
+        private readonly List<Query> PendingUpdates = new List<Query>();
 
        
         public MoveQueryBatchOp(IList<Query> queries, UIModels.QueryGroup targetGroup)
@@ -48,6 +52,19 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            try
+            {
+                MoveSelectedQueries();
+            }
+            finally
+            {
+                // Queries already moved must reach the view cache however the loop ends.
+                SendPendingUpdates();
+            }
+        }
+
+        private void MoveSelectedQueries()
+        {
             int progress = 0;
 
             foreach (var query in SelectedItems)
@@ -65,6 +82,9 @@
                     // move query to different group
                     if (query.CurentGroup.ID == null && TargetGroup == null)
                     {
+                        // nothing to move, but the query is handled all the same
+                        progress++;
+                        ReportProgress(progress);
                         continue;
                     }
                     else if (TargetGroup != null)
@@ -81,29 +101,18 @@
                     if (queryModel != null)
                     {
                         var uiModel = RadioManagement.LocalService.ModelConverter.ToUiModel(queryModel);
-                        // notify caller or other subscriber
-                        ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<Query>{uiModel});
+                        // caller or other subscriber is notified together with the rest of the group
+                        PendingUpdates.Add(uiModel);
                     }
                 }
                 catch (CommonException cex)
                 {
-                    var failedJob = new BatchOperationJob
-                    {
-                        JobDescription = query.Name,
-                        ErrorCode = (int)cex.ErrorCode,
-                        ErrorMessage = cex.Message,
-                        Parameters = cex.CommonExceptionData !=null? Common.CommonUtility.JobErrorParameterConverter.ConverterParameterArrayToString(cex.CommonExceptionData.Paramters):null,
-                        JobStatus = JobStatus.Fail,
-                        JobContainerUuid = JobContainerGuid
-                    };
+                    RecordFailure(query, cex);
+                }
 
-                    // Failures are stored through the same query service that made the move, and
-                    // they are counted toward progress so the total still matches the number of
-                    // queries handled.
-                    service.AddBatchOperationJob(failedJob);
-                    progress++;
-                    ReportProgress(progress);
-                    continue;
+                if (PendingUpdates.Count >= UpdateGroupSize)
+                {
+                    SendPendingUpdates();
                 }
 
                 progress++;
@@ -111,6 +120,45 @@
             }
         }
 
+        private void SendPendingUpdates()
+        {
+            if (PendingUpdates.Count == 0)
+            {
+                return;
+            }
+
+            // Subscribers get a list of their own, and no query is sent twice if this throws.
+            var updates = new List<Query>(PendingUpdates);
+            PendingUpdates.Clear();
+            try
+            {
+                ViewCacheNotifier.NotifyViewCacheUpdateItems(updates);
+            }
+            catch (CommonException cex)
+            {
+                foreach (var query in updates)
+                {
+                    RecordFailure(query, cex);
+                }
+            }
+        }
+
+        private void RecordFailure(Query query, CommonException cex)
+        {
+            var failedJob = new BatchOperationJob
+            {
+                JobDescription = query.Name,
+                ErrorCode = (int)cex.ErrorCode,
+                ErrorMessage = cex.Message,
+                Parameters = cex.CommonExceptionData !=null? Common.CommonUtility.JobErrorParameterConverter.ConverterParameterArrayToString(cex.CommonExceptionData.Paramters):null,
+                JobStatus = JobStatus.Fail,
+                JobContainerUuid = JobContainerGuid
+            };
+
+            // Failures are stored through the query service, as the moves are.
+            ServiceContainer.Instance.QueryService.AddBatchOperationJob(failedJob);
+        }
+
        
     }
 }
